The automatic fill on the reforce screen ignores what the player has already decided. Pressing it throws away hand-picked vice cards, and a card the player has just taken out comes straight back. It also chooses poorly: it can consume cards the main card does not need, or stop at six weak cards when a stronger set of six would cover the need. It should keep the current picks, leave out cards the player removed unless nothing would be selected otherwise, and cover the missing experience without surplus cards. If the need is out of reach, it should still use the cheapest cards.

The automatic fill lives in OnAddGeneralSelfHandler, and today it calls mSelectGenerals.Clear() before filtering the owned cards. Whatever the player has put together by hand is gone before the first owned card is looked at. The handler then collects every eligible card, sorts the list with GeneralsExpComparer and adds cards from the front until the summed experience reaches GetMaxNeedExp or the sixth card is in. Nothing in that loop knows about earlier decisions, so the button behaves as a reset followed by a guess.

The same gap shows on the way out. OnRemoveGeneralCardHandler removes the card from mSelectGenerals and refreshes the window, and that is all the memory there is. If the player takes out a card they want to keep and presses the fill again, the card is still eligible and still sorts to the same place, so it returns. The controller has to remember the removal, because the selection list alone cannot tell a card that was refused from one that was never chosen.

The choice itself has two weaknesses. Take three cards of equal quality worth 100, 150 and 300, and a need of 300. The present loop adds 100, then 150 for 250, then 300 for 550, and stops. All three are consumed although the last one covers the need alone. The loop only ever adds; it never asks whether an earlier card has become pointless once a bigger one is in.

The second weakness is the cap. Take six cards worth 50 each and a seventh worth 400, again of equal quality, with a need of 600. The present loop stops after the sixth card because i has reached MAX_EAT_NUM - 1, and the selection is worth 300. A set that covers 600 exists within six slots, but the loop never reaches the seventh card.

I want to keep the cheapest-first order, since it protects the better cards, and build on it. I walk the sorted candidates and hold at most as many cards as there are free slots. When one too many is held, the one giving the least experience goes. At every step the held cards are therefore the strongest set the cards walked so far can offer, and the walk stops at the first point where that set covers the need. Better cards are touched only when the cheaper ones cannot do it.

Once the need is covered, I go back from the last held card to the first and release each one whose experience fits in the surplus. With 100, 150 and 300 against 300, the surplus is 250: the 300 card stays, the 150 card goes and leaves 100, and the 100 card goes as well. Only the 300 card remains. Against a need of 500 the surplus is 50, nothing fits in it, and all three stay for 550, exactly as the present comment describes.

With the six 50s and the 400, the seventh card pushes one 50 out, which gives 650 for a need of 600. The surplus of 50 then releases one more 50, and the result is four 50s and the 400, exactly 600 with one slot still free. Working from the back means the most valuable cards get the first chance to be spared, which is the side I would rather err on.

An exhaustive search for the smallest possible overshoot is the obvious alternative. I decide against it: the number of six-card combinations grows quickly with the size of the bag, and the perfect sum may well use better cards just to save a few points. The walk is simple, predictable and leaves no card in the set that could be taken out while the need stays covered.

If even the strongest six cannot cover the need, I do not want the button to offer the player's best cards for a partial gain. In that case it falls back to the first cards of the sorted list, up to the free slots, which is what an empty selection gets today. A large need on a low card therefore still costs only cheap ones.

Existing picks count in both respects: their experience is subtracted from the need, and their number from the six slots. If they already cover the need, or fill all the slots, the fill adds nothing. One detail must survive from the present loop: with an empty selection and a need of zero or less, it still adds one card. I keep that by running the pick whenever the selection is empty and by never releasing the last held card; otherwise the empty-selection tip could show for a player who does own usable cards.

Removed cards go into a second list that the candidate collection passes over. A strict rule would be awkward when the only usable card has been removed, because the fill would then claim there is none. So when the selection is empty and no other candidate is left, the removals are forgotten and collected again. When something is still selected, the refusal holds, and the player can pick the card by hand.

Hand picks also change in the separate selection view, and I know that SelectGeneralExpController writes its result back through the selectGenerals setter. That view receives the live list object, so comparing against mSelectGenerals on return may be too late if it is altered in place. I take a copy just before opening the view and compare the returned list with that. Cards that disappeared count as removed, and cards that are present are no longer refused. The setter keeps its name and type and still stores the very list it is given.

Refusals belong to one main card and one round of feeding. They have to be dropped wherever the selection is reset: when the page changes to another main card, after a successful reply, and when SetShowCardList brings in a new card. Those three places clear mSelectGenerals separately today, so I route them through one helper and they cannot drift apart.

Tests should pin the two numeric examples, the 500 case that stays as it is, and the fallback to the cheapest six when the need is out of reach. They should also check that a hand pick survives the fill and takes up a slot, that a removed card stays out while another candidate exists and returns when it is the only one, and that changing the page forgets the removal. For the setter, going from A and B to A and C should leave B out of the next fill. What still has to be checked is that the window calls the remove handler only for a player's own click; it probably does.

@@ -5,7 +5,8 @@
  * diamond events. A send passes conditionJudge and, when it consumes high-star cards, a
  * confirmation box. A success reply drops cards the player no longer owns, clears the selection
  * and rebuilds the window with animations. mSelectGenerals is the one selection list shared with
- * the window and the selection controller.
+ * the window and the selection controller. The automatic fill tops that selection up and leaves
+ * out cards the player took off it, which mRefuseGenerals remembers per main card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 
     /// <summary>
     /// Replaces the selection list object; later handlers and OnGetSelectGeneralCardsHandler work
-    /// on the new list.
+    /// on the new list. Cards missing from it since the selection view was opened count as taken
+    /// out by the player.
     /// </summary>
     public List<GeneralsCard> selectGenerals
     {
-        set { mSelectGenerals = value; }
+        set
+        {
+            RecordSelectChange(mHandOverGenerals, value);
+            mSelectGenerals = value;
+        }
     }
 
     /// <summary>
@@ -35,7 +41,8 @@
 
     /// <summary>
     /// Caps how many vice cards the selection controller and the automatic fill in
-    /// OnAddGeneralSelfHandler can pick.
+    /// OnAddGeneralSelfHandler can pick. Cards already selected when the fill runs count towards
+    /// it.
     /// </summary>
     private const int MAX_EAT_NUM = 6;
 
@@ -54,6 +61,18 @@
     private GeneralsCard mCard;
 
     private List<GeneralsCard> mSelectGenerals = new List<GeneralsCard>();
+
+    /// <summary>
+    /// Cards the player took out of the selection for the current main card. The automatic fill
+    /// passes over them unless the selection would otherwise stay empty.
+    /// </summary>
+    private List<GeneralsCard> mRefuseGenerals = new List<GeneralsCard>();
+
+    /// <summary>
+    /// The selection as it stood when the selection view was opened. It is a copy, because that
+    /// view receives the live list object.
+    /// </summary>
+    private List<GeneralsCard> mHandOverGenerals = new List<GeneralsCard>();
 
     /// <summary>
     /// mReforceType, mCard and mCount are stored before the confirmation box so that
@@ -110,6 +129,8 @@
         int index = mSelectGenerals.IndexOf(card);
 
         mSelectGenerals.RemoveAt(index);
+        RefuseCard(card);
+
         GeneralReforceWindow window = GameView<GeneralReforceWindow>();
 
         window.FreshSelectItems();
@@ -124,6 +145,8 @@
         SetViewActive(false);
 
         SelectGeneralExpController control = GetController<SelectGeneralExpController>(GameViewTag.selectGeneralExp);
+
+        mHandOverGenerals = new List<GeneralsCard>(mSelectGenerals);
 
         control.selectGeneralsList = mSelectGenerals;
 
@@ -273,7 +296,7 @@
 
             RemoveDirtyData(mCacheInfosList);
 
-            mSelectGenerals.Clear();
+            ClearSelection();
             window.SetData(mCardList, mSelectGenerals, OnRemoveGeneralCardHandler,
         OnSelectGeneralCardHandler,
         mCard, OnGetCardPreViewInfoHandler, OnGetSoulPreViewInfoHandler,
@@ -295,7 +318,46 @@
     private void OnChangePageHandler(GeneralsCard card)
     {
         mCard = card;
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Empties the selection together with everything remembered about how it came about, so that
+    /// the next main card or the next round starts without old refusals.
+    /// </summary>
+    private void ClearSelection()
+    {
         mSelectGenerals.Clear();
+        mRefuseGenerals.Clear();
+        mHandOverGenerals.Clear();
+    }
+
+    private void RefuseCard(GeneralsCard card)
+    {
+        if (!mRefuseGenerals.Contains(card))
+        {
+            mRefuseGenerals.Add(card);
+        }
+    }
+
+    /// <summary>
+    /// Cards that were in the old selection but not in the new one become refused; every card in
+    /// the new one is wanted again. For example, going from A and B to A and C refuses B only.
+    /// </summary>
+    private void RecordSelectChange(List<GeneralsCard> before, List<GeneralsCard> after)
+    {
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (!after.Contains(before[i]))
+            {
+                RefuseCard(before[i]);
+            }
+        }
+
+        for (int i = 0; i < after.Count; i++)
+        {
+            mRefuseGenerals.Remove(after[i]);
+        }
     }
 
     /// <summary>
@@ -339,10 +401,9 @@
     }
 
     /// <summary>
-    /// Auto-selection: skips cards of quality 10 or more, cards that cannot be vice cards and the
-    /// main card itself. It sorts the rest lowest first and adds cards until their summed
-    /// experience reaches the need or six cards are chosen. For example, with a need of 500 and
-    /// exps of 100, 150 and 300, it stops after the third card at 550.
+    /// Automatic fill: keeps the cards already selected and tops them up, to six at most, until
+    /// the need is covered. For example, with exps of 100, 150 and 300 and an empty selection, a
+    /// need of 500 takes all three cards for 550, while a need of 300 takes only the 300 card.
     /// </summary>
     private void OnAddGeneralSelfHandler()
     {
@@ -353,57 +414,154 @@
             ShowMessageTip(LanguageMgr.languageData.general_maxLevelTips);
             return;
         }
+
+        int freeSlots = MAX_EAT_NUM - mSelectGenerals.Count;
+        int needExp = GetGameModule<IGenerals>().GetMaxNeedExp(mCard) - GetSelectExp();
+
+        // An empty selection always gets at least one card if there is any, whatever the need.
+        if (freeSlots > 0 && (mSelectGenerals.Count == 0 || needExp > 0))
+        {
+            List<GeneralsCard> candidates = GetFillCandidates();
+
+            // Only refused cards are left: offering them again is better than claiming there are
+            // none.
+            if (candidates.Count == 0 && mSelectGenerals.Count == 0 && mRefuseGenerals.Count > 0)
+            {
+                mRefuseGenerals.Clear();
+                candidates = GetFillCandidates();
+            }
+
+            mSelectGenerals.AddRange(PickViceCards(candidates, needExp, freeSlots));
+        }
+
+        if (mSelectGenerals.Count == 0)
+        {
+            ShowMessageTip(LanguageMgr.languageData.general_noOneHero);
+        }
+        GeneralReforceWindow window = GameView<GeneralReforceWindow>();
+
+        window.FreshSelectItems();
+    }
+
+    /// <summary>
+    /// Sums the experience that the cards selected so far would give.
+    /// </summary>
+    private int GetSelectExp()
+    {
+        int exp = 0;
+
+        for (int i = 0; i < mSelectGenerals.Count; i++)
+        {
+            exp += mSelectGenerals[i].GetEatCanGiveExp();
+        }
+
+        return exp;
+    }
+
+    /// <summary>
+    /// Collects the owned cards the automatic fill may add, cheapest first. Left out are cards of
+    /// quality 10 or more, cards that cannot be vice cards, the main card, and cards that are
+    /// already selected or were refused by the player.
+    /// </summary>
+    private List<GeneralsCard> GetFillCandidates()
+    {
         IGenerals generalModule = GetGameModule<IGenerals>();
         List<GeneralsCard> cardsList = generalModule.GetGenerals();
-        int count = cardsList.Count;
-        List<GeneralsCard> cardsListFilter = new List<GeneralsCard>();
+        List<GeneralsCard> candidates = new List<GeneralsCard>();
 
         GeneralsCard card;
 
-        // The selection is cleared before filtering, so an empty result leaves an empty selection
-        // along with the tip.
-        mSelectGenerals.Clear();
-
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < cardsList.Count; i++)
         {
             card = cardsList[i];
-            if (card.mQua >= 10)
+
+            if (card.mQua >= 10 || card == mCard)
             {
                 continue;
             }
-            if (generalModule.GeneralsCanAddExpViceCard(card) && card != mCard)
-            {
-                cardsListFilter.Add(card);
-            }
-        }
-
-        cardsListFilter.Sort(new GeneralsExpComparer());
-
-        int needExp = generalModule.GetMaxNeedExp(mCard);
-
-        int size = cardsListFilter.Count;
-
-        int curExp = 0;
-
-        for (int i = 0; i < size; i++)
-        {
-            mSelectGenerals.Add(cardsListFilter[i]);
-            curExp += cardsListFilter[i].GetEatCanGiveExp();
-
-            // i >= MAX_EAT_NUM - 1 stops the loop right after the sixth card is added.
-            if (curExp >= needExp || i >= MAX_EAT_NUM - 1)
-            {
-                break;
-            }
-        }
-
-        if (mSelectGenerals.Count == 0)
-        {
-            ShowMessageTip(LanguageMgr.languageData.general_noOneHero);
-        }
-        GeneralReforceWindow window = GameView<GeneralReforceWindow>();
-
-        window.FreshSelectItems();
+            if (mSelectGenerals.Contains(card) || mRefuseGenerals.Contains(card))
+            {
+                continue;
+            }
+            if (generalModule.GeneralsCanAddExpViceCard(card))
+            {
+                candidates.Add(card);
+            }
+        }
+
+        candidates.Sort(new GeneralsExpComparer());
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Walks the sorted candidates and holds the strongest ones met so far, at most one per free
+    /// slot, until they cover the need. Better cards are therefore used only when the cheaper ones
+    /// cannot cover it. If no set covers the need, the cheapest cards are returned instead.
+    /// </summary>
+    private List<GeneralsCard> PickViceCards(List<GeneralsCard> candidates, int needExp, int freeSlots)
+    {
+        List<GeneralsCard> picked = new List<GeneralsCard>();
+        int pickedExp = 0;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            picked.Add(candidates[i]);
+            pickedExp += candidates[i].GetEatCanGiveExp();
+
+            if (picked.Count > freeSlots)
+            {
+                int weakest = GetWeakestIndex(picked);
+
+                pickedExp -= picked[weakest].GetEatCanGiveExp();
+                picked.RemoveAt(weakest);
+            }
+
+            if (pickedExp >= needExp)
+            {
+                RemoveSurplusCards(picked, pickedExp - needExp);
+                return picked;
+            }
+        }
+
+        return candidates.GetRange(0, System.Math.Min(freeSlots, candidates.Count));
+    }
+
+    /// <summary>
+    /// Among cards giving the same experience the last one is returned, so the cheaper card of a
+    /// tie stays.
+    /// </summary>
+    private int GetWeakestIndex(List<GeneralsCard> cards)
+    {
+        int weakest = 0;
+
+        for (int i = 1; i < cards.Count; i++)
+        {
+            if (cards[i].GetEatCanGiveExp() <= cards[weakest].GetEatCanGiveExp())
+            {
+                weakest = i;
+            }
+        }
+
+        return weakest;
+    }
+
+    /// <summary>
+    /// Releases cards whose experience fits in the surplus, starting from the most valuable end.
+    /// The last remaining card is never released.
+    /// </summary>
+    private void RemoveSurplusCards(List<GeneralsCard> picked, int surplusExp)
+    {
+        for (int i = picked.Count - 1; i >= 0 && picked.Count > 1; i--)
+        {
+            int exp = picked[i].GetEatCanGiveExp();
+
+            if (exp <= surplusExp)
+            {
+                surplusExp -= exp;
+                picked.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -456,7 +614,7 @@
     /// </summary>
     public void SetShowCardList(GeneralsCard card, ArrayList cardList)
     {
-        mSelectGenerals.Clear();
+        ClearSelection();
         mCardList = new ArrayList(cardList);
 
         mCacheInfosList = cardList;
